The synchronizer settings page takes a user ID from its host, but uses it only for settings that are newly added. The list itself always holds the stored settings of every user, so someone working for one user can easily change or remove another user's entry. A host should be able to ask, when it initialises the page, that only the given user's settings are listed. Saving must then leave the other users' settings stored, in their order. Hosts that do not ask for this, or that give no user, must see and save exactly what they do today.

The page already knows which user it works for. Init stores x_DefaultDbUserID in _DefaultDbUserID, and a newly added setting gets that ID as its DBUserID. The Load handler ignores the ID: it copies the whole stored list into _SynchronizerSettings and hands that copy to settingListEditor1. Everything stored is therefore listed and open to change, whoever it belongs to.

Take a stored list whose entries have the DBUserID values 3, 7, 3, 7, and a host that calls Init with user 7. Today the editor receives all four entries. What I want is that the host can ask for user 7 alone, so that the editor receives the second and the fourth entry and the two belonging to user 3 never reach it.

I make this an optional last parameter of Init, x_OnlyDefaultUser, with false as its default. Applying the limit whenever a user ID is passed would be shorter, but it would change the page for any host that passes an ID today only to preset new settings. The startup wizard calls Init with nothing but its session manager, so that call still compiles and means what it means now. A public property would also work, but the choice belongs with the user ID it depends on, and Init is where that ID arrives.

The default ID of -1 means that the caller names no user. Limiting the page to -1 would list only entries that happen to carry that value, which is most likely an almost empty page and certainly not what a host means by it. So _OnlyDefaultUser becomes true only when the host asks for the limit and the ID is something other than -1. In every other case the page lists everything.

The harder half is saving. Save clears the stored list and fills it from _SynchronizerSettings. That is right as long as the page holds everything, but with a limited list it would wipe out the rest. In the example, Save would leave 7, 7 and both entries of user 3 would be lost. The limit therefore cannot live in the Load handler alone; Save has to know what was held back.

The simplest repair is to keep the other entries in a second list and append them in front or behind. That keeps the data but turns 3, 7, 3, 7 into 3, 3, 7, 7 merely because somebody opened the page and saved. The synchronizer factory goes through the stored settings in list order, so a reshuffle could alter the order in which the work is done. I do not want a display option to have that effect.

So _HeldBackSettings remembers places as well as entries. While the Load handler goes through the stored list, it adds a held-back setting itself, and null for each one that goes to the editor. For the example it holds 3, null, 3, null, and _SynchronizerSettings holds 7, 7. MergeHeldBackSettings walks the places, keeps each held-back entry where it is, fills each null with the next setting from the page, and appends whatever is left over. An untouched page gives 3, 7, 3, 7 again, and one added setting gives 3, 7, 3, 7, 7.

I considered doing without the second list and comparing DBUserID again in Save against what is stored. That is fragile, because the page's copy is shallow: the list is new, but the setting objects are shared with the stored one. If the editor lets somebody move a setting from user 7 to user 3, the stored object changes with it. A fresh comparison would then count it among the other users' entries and also take it from the page, storing it twice. Deciding once, at load time, avoids that and leaves no question of how two settings compare as equal.

Removal has one consequence worth knowing. If the user removes the first of the two settings of user 7, the remaining one takes the first free place and the result is 3, 7, 3. The order among the shown settings and the order among the held-back ones both survive; only how they interleave can shift. Pinning each shown setting to its old place would need identity tracking and would conflict with any reordering in the editor, so I accept this.

Without the limit, every place is null. The merge then takes the page's settings one after another: with as many settings as places it returns them as they are, with more it appends the extra ones, and with fewer the last places stay unfilled. In all three cases the result is the content of _SynchronizerSettings in its own order, which is what Save puts into the stored list today. Save can therefore use the merge always, without a second branch. It can also run repeatedly, because the merge changes neither of its two lists.

The list is filled in the Load handler, so the limit only takes effect if Init runs before that. I state this in the parameter's description rather than refill the list from Init. Refilling would either discard unsaved changes or need a further merge, and it would hand settingListEditor1 a second list, whose effect still has to be checked. Calling Init late does no harm to the data, since Save relies only on what the Load handler recorded.

A test should store 3, 7, 3, 7 and check the list and the saved order for user 7 with the limit, first untouched, then after an addition and after a removal. It should also cover a user without any stored settings, where the editor starts empty and an added setting ends up last. Changing the DBUserID of a shown setting before saving should leave it stored exactly once. Finally, a call without the new argument, and one that asks for the limit with -1, should both list all four and save them as they were.

@@ -24,9 +24,21 @@
         private int _DefaultDbUserID;
 
         /// <summary>
-        /// The synchronizer settings the page edits: a copy of the stored ones, which Save stores.
+        /// True if the page shows only the settings of _DefaultDbUserID and holds back the others.
+        /// </summary>
+        private bool _OnlyDefaultUser;
+
+        /// <summary>
+        /// The synchronizer settings the page edits: a copy of the stored ones, or of those that
+        /// belong to _DefaultDbUserID if _OnlyDefaultUser is set. Save stores them.
         /// </summary>
         private List<SynchronizerSetting> _SynchronizerSettings;
+
+        /// <summary>
+        /// The places of the stored list as the page found it: a setting held back from the editor
+        /// stands in its own place, null stands for each one the editor shows.
+        /// </summary>
+        private List<SynchronizerSetting> _HeldBackSettings;
 
         private void InitializeComponent()
             {
@@ -78,9 +90,16 @@
 		/// Used before single pages are being loaded. it forces the arraylist
 		/// to use the ebay-user of the current selected ebay-user.
 		/// </summary>
-		public void Init(BLL.Managers.EbaySessionManager x_Esm = null, int x_DefaultDbUserID = -1)
+		/// <param name="x_Esm">Session manager of the host; this page does not use it.</param>
+		/// <param name="x_DefaultDbUserID">User ID for new settings; -1 if there is no user.</param>
+		/// <param name="x_OnlyDefaultUser">
+		/// True to show only the settings of x_DefaultDbUserID. Without a user (-1) all settings are
+		/// shown. The list is filled when the page loads, so Init must be called before that.
+		/// </param>
+		public void Init(BLL.Managers.EbaySessionManager x_Esm = null, int x_DefaultDbUserID = -1, bool x_OnlyDefaultUser = false)
             {
 			_DefaultDbUserID = x_DefaultDbUserID;
+			_OnlyDefaultUser = x_OnlyDefaultUser && x_DefaultDbUserID != -1;
             }
 		#endregion
 
@@ -122,14 +141,25 @@
 		/// </summary>
         private void SynchronizerSettings_Load(object sender, System.EventArgs e)
             {
-			_SynchronizerSettings = new List<SynchronizerSetting>(ElviZa.Helpers.Synchronizers.Amazon.AppendSynchLog.Instance.SynchronizerSettings);
+			// Init may have limited the page to one user. The settings of the others are kept aside
+			// together with their places, so that Save can write them back where they were.
+			_SynchronizerSettings = new List<SynchronizerSetting>();
+			_HeldBackSettings = new List<SynchronizerSetting>();
+			foreach (SynchronizerSetting l_Setting in ElviZa.Helpers.Synchronizers.Amazon.AppendSynchLog.Instance.SynchronizerSettings)
+				{
+				bool l_Show = !_OnlyDefaultUser || l_Setting.DBUserID == _DefaultDbUserID;
+				if (l_Show)
+					_SynchronizerSettings.Add(l_Setting);
+				_HeldBackSettings.Add(l_Show ? null : l_Setting);
+				}
 			settingListEditor1.Init(_SynchronizerSettings);
             }
 		#endregion
 
 		#region " Save "
 		/// <summary>
-		/// Public so the host can write the synchronizer groups back.
+		/// Public so the host can write the synchronizer groups back. If Init limited the page to
+		/// one user, the settings held back from the editor are stored again as well.
 		/// </summary>
 		public void Save()
             {
@@ -137,8 +167,33 @@
 				return;
 			List<SynchronizerSetting> l_Stored = ElviZa.Helpers.Synchronizers.Amazon.AppendSynchLog.Instance.SynchronizerSettings;
 			l_Stored.Clear();
-			l_Stored.AddRange(_SynchronizerSettings);
+			l_Stored.AddRange(MergeHeldBackSettings());
 			ElviZa.Helpers.Synchronizers.Amazon.AppendSynchLog.Instance.Save();
+            }
+		#endregion
+
+		#region " MergeHeldBackSettings "
+		/// <summary>
+		/// Joins the settings of the editor with those held back from it. A setting held back keeps
+		/// its place, the settings of the editor fill the other places in their own order, and those
+		/// left over follow at the end. If nothing is held back, the result is the editor's list.
+		/// </summary>
+		/// <returns>A new list with all settings to store.</returns>
+		private List<SynchronizerSetting> MergeHeldBackSettings()
+            {
+			List<SynchronizerSetting> l_Merged = new List<SynchronizerSetting>();
+			int l_Next = 0;
+			foreach (SynchronizerSetting l_HeldBack in _HeldBackSettings)
+				{
+				if (l_HeldBack != null)
+					l_Merged.Add(l_HeldBack);
+				else if (l_Next < _SynchronizerSettings.Count)
+					l_Merged.Add(_SynchronizerSettings[l_Next++]);
+				}
+			// Settings for which the stored list had no place yet.
+			while (l_Next < _SynchronizerSettings.Count)
+				l_Merged.Add(_SynchronizerSettings[l_Next++]);
+			return l_Merged;
             }
 		#endregion
 
